When the migration config file exists but leaves out the data folder, install folder or company ini name, the setting ends up as an empty string, even if the product ini file or the built-in defaults could supply it. A blank install or company ini entry in the product ini likewise ends up as null. Each of these three locations should be settled separately: migration file first, then product ini, then built-in default. An unset windir variable should mean there is no product ini, not a failed construction. Values the migration file does give, and the tax year, must stay as they are.

The constructor treats its three sources as all or nothing. If the migration config file exists, it reads four keys from it and returns. Otherwise, if the product ini exists, all three locations are read from there, and only when both are absent do the fixed defaults apply to all of them. That works while whichever source is found is complete, but nothing checks that it is.

The gap is easy to see in the fallbacks. SourceDataLocation, SourceInstallLocation and CompanyIniFile are each looked up with string.Empty as the value for a missing key, and the return that follows makes that blank final. In the ini branch, ExePath and CompanyIniFile fall back to the property's own current value, which is still null there. Only DataPath has a real default behind it. So the same missing setting comes out as an empty string, null or a usable path depending on which source omits it.

The data folder matters most, because CompanyConfigLocation joins it with the fixed SystemDBName. Path.Combine with an empty first part gives back just the second, so a migration file without a data folder yields a bare file name that resolves against the working directory. With a null install folder, the trouble only surfaces later, wherever that path is first used.

I want each location to keep the first non-blank value it meets, in the order the class already uses. The direct way is to drop the early return and guard each later assignment with string.IsNullOrWhiteSpace on the property. The migration file fills what it can, the ini is read only for locations still blank, and the defaults fill the rest. The guards have to stay in the constructor anyway, since SourceDataLocation and CompanyIniFile are get-only and an ordinary helper method cannot assign them.

The other obvious shape is to assign the defaults first and then overlay the ini and the migration file. It is shorter, but every ini entry would be read even when the migration file already has the answer, and later sources would need the same blank check to avoid wiping out good values. Filling gaps from the highest priority down states the rule more plainly and leaves the default assignments as they stand, including the trailing space in the install folder default, which is not mine to alter here.

Take a migration file that gives SourceInstallLocation as D:\Pay and TaxYear as 2021 and nothing else, on a machine whose product ini has DataPath set to E:\PayData and no CompanyIniFile entry. Today SourceDataLocation and CompanyIniFile are both empty strings, and the ini is never opened. With the new rule the install folder is still D:\Pay and the year still 2021, the data folder becomes E:\PayData, and CompanyIniFile becomes company.ini from the defaults. As a second case, with no migration file and an ini holding only DataPath, the install folder goes from null to the fixed default and CompanyIniFile from null to company.ini, while DataPath is honoured as before.

The tax year needs separate care because it is an int with no natural blank. Treating zero as missing would reinterpret a file that really contains zero, so I tie it to whether the migration file exists. When it does, its TaxYear key and the DateExtensions fallback apply unchanged. When it does not, the year comes from the date rule that the ini and default branches both carry today. One copy of that rule is then enough: 5 April still gives the previous year and 6 April the current one. I leave the two calculations separate, since I have yet to check that DateExtensions.TaxYear uses the same boundary.

Dropping the return has a side effect on ProductConfigLocation. It passes the windir variable straight to Path.Combine, which throws ArgumentNullException when the variable is unset. At present a migration file shields the constructor from that, but now the ini path is worked out every time, so a configuration that loads today would start failing. Returning null from the property in that case is enough, because File.Exists answers false for null. It also means that a machine with neither the variable nor a migration file gets the defaults instead of an exception, which is what a missing ini already means.

A complete migration file produces the same four values as before. The one difference is that, if the product ini is there too, an IniFile object is created for it, though none of the guarded reads run. That constructor probably just keeps the path, but it is worth confirming. I could skip it with a combined check up front, but that would repeat the three conditions for little gain.

Callers need no change: the product API constructs this class with a fixed relative file name, and the signature stays the same. What they can notice is that a location left blank on purpose in the migration file no longer stays blank. I accept that, since an empty folder or ini name gives the migration nothing to work with. Several comments describe stopping at the first source, the throw on an unset variable, or null results, so they have to be reworded as well.

Tests should pin the precedence for each location separately: a partial migration file with an ini beside it, a partial file without one, and an ini with blank entries. A complete migration file must win over a conflicting ini on every value. I would also cover a whitespace-only entry, which now counts as blank, and an unset windir both with and without a migration file. Pointing windir at a temporary folder should be enough to arrange the ini cases.

@@ -1,9 +1,10 @@
 /*
  * Works out where the source payroll data, install folder and company ini file are, and which tax
- * year applies, all at construction time. The constructor checks three sources in order and stops
- * at the first that applies: the migration config file passed in, then an ini file in the Windows
- * folder, then fixed defaults. CompanyConfigLocation joins the resolved data folder with the fixed
- * SystemDBName, so it depends on the constructor having set SourceDataLocation.
+ * year applies, all at construction time. The constructor settles each location separately from
+ * three sources in order: the migration config file passed in, then an ini file in the Windows
+ * folder, then fixed defaults. A location left blank by one source is taken from the next.
+ * CompanyConfigLocation joins the resolved data folder with the fixed SystemDBName, so it depends
+ * on the constructor having set SourceDataLocation.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +29,21 @@
         }
 
         /// <summary>
-        /// Rebuilt from the windir environment variable on every read; if that variable is unset,
-        /// Path.Combine throws ArgumentNullException, so construction fails whenever the migration
-        /// file is absent.
+        /// Rebuilt from the windir environment variable on every read; null if that variable is
+        /// unset, which File.Exists treats as a missing file.
         /// </summary>
         private string ProductConfigLocation
         {
             get
             {
                 var locationIniFile = "Lanviria Payroll.ini";           
-                var path = Path.Combine(System.Environment.GetEnvironmentVariable("windir"), locationIniFile);
+                var windowsFolder = System.Environment.GetEnvironmentVariable("windir");
+                if (windowsFolder == null)
+                {
+                    return null;
+                }
+
+                var path = Path.Combine(windowsFolder, locationIniFile);
 
                 return path;
             }
@@ -65,46 +71,65 @@
 
 
         /// <summary>
-        /// Token, SourceApiDirectory and AdditionalDatabases are set by none of the three branches
-        /// and keep their default values.
+        /// Each location keeps the first non-blank value found in the three sources. Token,
+        /// SourceApiDirectory and AdditionalDatabases are set by none of them and keep their
+        /// default values.
         /// </summary>
         public LanviriaConfig(string migrationConfigFileLocation)
         {
              if (File.Exists(migrationConfigFileLocation))
                 {
                     // The whole file is read and converted to a dynamic object; each key below is
-                    // looked up by name, with the given fallback used in its place.
+                    // looked up by name, with the given fallback used in its place. A location that
+                    // comes back blank is left for the sources below to fill.
                     var configContents =
                         File.ReadAllText(migrationConfigFileLocation).JConvert<dynamic>();
                     SourceDataLocation = CommonUtils.GetPropertyValueFromDynamic(configContents, "SourceDataLocation", string.Empty);
                     SourceInstallLocation = CommonUtils.GetPropertyValueFromDynamic(configContents, "SourceInstallLocation", string.Empty);
                     CompanyIniFile = CommonUtils.GetPropertyValueFromDynamic(configContents, "SourceIniFile", string.Empty);
                     TaxYear = CommonUtils.GetPropertyValueFromDynamic(configContents, "TaxYear", DateExtensions.TaxYear(DateTime.Now));
-                    // Returning here stops the ini file and the fixed defaults from overwriting
-                    // the values just read.
-                    return;
+                }
+                else
+                {
+                    // Dates up to and including the fifth day of month 4 count as the previous year:
+                    // month 4, day 5 gives Year - 1, while month 4, day 6 gives Year.
+                    TaxYear = (DateTime.Now.Month <= 4 && (DateTime.Now.Month != 4 || DateTime.Now.Day <= 5)) ? DateTime.Now.Year - 1 : DateTime.Now.Year;
                 }
 
-                if (File.Exists(ProductConfigLocation))
+            if (File.Exists(ProductConfigLocation))
             {
                 var iniFile = new IniFile(ProductConfigLocation);
-                // The ini values fall back to the current properties, which are still null at this
-                // point, so a blank ini entry leaves the property null; the data path falls back to
-                // the default data folder instead.
-                SourceInstallLocation = iniFile.Read("ExePath", "Controls").ValidString(SourceInstallLocation);
-                SourceDataLocation = iniFile.Read("DataPath", "Controls").ValidString(@"C:\Lanviria Payroll\Data");
-                CompanyIniFile = iniFile.Read("CompanyIniFile", "Controls").ValidString(CompanyIniFile);
-                // Dates up to and including the fifth day of month 4 count as the previous year:
-                // month 4, day 5 gives Year - 1, while month 4, day 6 gives Year.
-                TaxYear = (DateTime.Now.Month <= 4 && (DateTime.Now.Month != 4 || DateTime.Now.Day <= 5)) ? DateTime.Now.Year - 1 : DateTime.Now.Year;
+                // Only locations that are still blank are read; a blank ini entry leaves them
+                // blank, so the fixed defaults below apply.
+                if (string.IsNullOrWhiteSpace(SourceInstallLocation))
+                {
+                    SourceInstallLocation = iniFile.Read("ExePath", "Controls").ValidString(SourceInstallLocation);
+                }
+
+                if (string.IsNullOrWhiteSpace(SourceDataLocation))
+                {
+                    SourceDataLocation = iniFile.Read("DataPath", "Controls").ValidString(SourceDataLocation);
+                }
+
+                if (string.IsNullOrWhiteSpace(CompanyIniFile))
+                {
+                    CompanyIniFile = iniFile.Read("CompanyIniFile", "Controls").ValidString(CompanyIniFile);
+                }
             }
-            else
+
+            if (string.IsNullOrWhiteSpace(SourceDataLocation))
             {
                 SourceDataLocation = @"C:\Lanviria Payroll\Data"; // Default
+            }
+
+            if (string.IsNullOrWhiteSpace(SourceInstallLocation))
+            {
                 SourceInstallLocation = @"C:\Lanviria Payroll "; // Default
+            }
+
+            if (string.IsNullOrWhiteSpace(CompanyIniFile))
+            {
                 CompanyIniFile = @"company.ini"; // Default
-                // Same year rule as the ini branch, so both branches agree on the tax year.
-                TaxYear = (DateTime.Now.Month <= 4 && (DateTime.Now.Month != 4 || DateTime.Now.Day <= 5)) ? DateTime.Now.Year - 1 : DateTime.Now.Year;
             }
         }
     }
